On the hero counters row, a hero who is working as a clan carrier while on another map is also counted on the mine badge. The same hero then takes up a slot in two activities, and the mine badge can look full when a slot is still free. The mine count should leave carriers out, and the clan count should stay as it is.

The mine count takes every hero in HeroesModel whose mapId is set and differs from the player's primaryMap and treats it as busy. That test only says the hero is away from home; it says nothing about why. The clan count uses a different source of truth: it asks GetHeroAction for each own hero and keeps those whose Type is HeroActionType.Carrier. Nothing makes the two tests exclusive, so a carrier whose mapId points to another map passes both. Whether the server always gives carriers such a mapId still has to be checked, but the mine condition has no protection when it does.

Take a totaLimit of 5 and two heroes away from the primary map, one of them a carrier. Under the present condition busyHeroes ends at 2, so the mine badge reads 2/5, while the clan count is 1 against its total of 1. With carriers left out, busyHeroes ends at 1 and the mine badge reads 1/5; the clan count is still 1. With a totaLimit of 2 and three heroes away, one a carrier, the present count is 3, above the limit, and the new one is 2.

I could clamp busyHeroes to totaLimit, but that only hides the overflow: the first example would still read 2/5. Matching each hero's mapId to an owned mine would be stricter, yet it depends on how a cell identifies its map, which I would have to check first. The action type is already how the clan count decides that a hero is a carrier, so using the same test in both places fixes the overlap directly. I put it in one small helper, IsCarrier, so the two counts cannot drift apart. It takes the gameData Hero that the clan count already works with; the Data of a HeroesModel entry is probably that same type, and the compiler will confirm it.

The exclusion should not depend on CanMoveCarrierHeroes. A player whose role does not allow moving carriers gets no clan badge, but a carrier is still not working in a mine, so it should leave the mine count anyway. In that case the hero appears in neither of these two counts, which is correct. I check the map condition first, so the action is looked up only for heroes who are away. Heroes away for some third reason still count as busy, as today; this change does not claim to settle that.

ScreenHeroSelect only calls Init with its data center, so it needs no change. A test should pin down a carrier on another map counting for the clan and not for the mine, an away hero with a different action still counting for the mine, and a hero on the primary map or with no mapId counting for neither mine slot nor overflow. It should also cover a carrier under a role that cannot move carriers.

@@ -61,9 +61,12 @@
             {
                 foreach (var hero in dataCenter.HeroesModel.Heroes.Values)
                 {
+                    bool isAway = hero.Data.mapId != null && hero.Data.mapId != dataCenter.Data.self.primaryMap;
+
                     // A hero counts as busy when it is assigned to a map other than the player's
-                    // primary map; with one such hero and totaLimit 5 the badge reads 1/5.
-                    if (hero.Data.mapId != null && hero.Data.mapId != dataCenter.Data.self.primaryMap)
+                    // primary map and is not a clan carrier, since carriers take no mine slot. With
+                    // two heroes away, one of them a carrier, and totaLimit 5 the badge reads 1/5.
+                    if (isAway && !IsCarrier(dataCenter, hero.Data))
                     {
                         busyHeroes++;
                     }
@@ -108,6 +111,13 @@
             }
         }
 
+        // Shared by the clan and mine counters, so that a carrier is counted for the clan and never
+        // for a mine as well.
+        private bool IsCarrier(IDataCenter dataCenter, lanvetor.rambo.gameData.Hero hero)
+        {
+            return dataCenter.HeroesModel.GetHeroAction(hero.heroId).Type == HeroActionType.Carrier;
+        }
+
         private void InitClanCounter(IDataCenter dataCenter)
         {
             bool canMoveCarriers = dataCenter.ClanManager.GetSelfRole().CanMoveCarrierHeroes(true);
@@ -115,7 +125,8 @@
             {
                 // Counts own heroes whose current action is Carrier and shows that count against a
                 // fixed total of 1.
-                var count = new List<lanvetor.rambo.gameData.Hero>(dataCenter.Data.self.heroes.Values).Count(z => dataCenter.HeroesModel.GetHeroAction(z.heroId).Type == HeroActionType.Carrier);
+                var ownHeroes = new List<lanvetor.rambo.gameData.Hero>(dataCenter.Data.self.heroes.Values);
+                var count = ownHeroes.Count(z => IsCarrier(dataCenter, z));
                 InstantiateCounter("clan_back", "clan", count, 1, LocaleDictionary.HeroCountersLocale.HeroesSelectCounterTooltipCarrier);
             }
         }
